Three methods on the file viewer page bury their main path inside nested if/else blocks. These are the page-loading method, the delete handler and the search handler. Each failure branch either ends in a `return` followed by a redundant `else`, or wraps the whole success path in one more level of indentation. The code is hard to scan, and it is easy to miss when the method really ends. I'd like these methods to state their failure and "nothing to do" cases up front and then read straight through. The page must behave exactly as it does now.

Three methods on this page share the same shape. Each one nests its normal path inside a conditional, either when it checks a condition that should end the method early or when it handles a failed response. The code is correct, but it is the awkward way to write this. Early returns are the idiom that says it plainly. My goal is to change the shape only: every branch must keep doing exactly what it does today.

Start with ObtenerImagenesInquilino. After the GET it has an `if (httpResponse.Error)` block with an `else`. Inside the error block it sets HayImagen to false. It then checks whether the status code is not NotFound, and only in that case reads the body and shows it through mostrarMensaje. The whole success path sits in the `else`: HayImagen set to true, paginaActual and paginasTotales copied from the response, listaArchivos rebuilt, Procesando cleared and StateHasChanged called. Two levels of indentation hide what is really a two-way split with a silent sub-case.

The comment in that block tells the story in one sentence. A 404 means "no files", so the spinner stays and no message appears, and any other error shows the body. I plan to put that rule in the code directly. Once HayImagen is set to false, an `if` on `StatusCode == HttpStatusCode.NotFound` returns at once. The non-404 path then reads the body, shows it and returns. The success path moves out of the `else` to the method's own indentation level. The inverted comparison is the one place I need to be careful. Today the message runs when the code is `!= NotFound`. In the new version the early return runs when it is `== NotFound`, so the message runs in exactly the same cases.

I also split the existing comment in two. The 404 half goes above the early return, and "any other error shows the response body" goes above the GetBody call. The comment that explains the explicit StateHasChanged stays with that call, now dedented. Its reasoning is unchanged: the reload can come from the modal's close event, so the render still has to be requested.

EliminarArchivo is the clearest case of the awkward idiom. The whole delete lives inside `if (confirm)`. Inside that sits `if (borrar.Error) { ...; return; } else { await ObtenerImagenesInquilino(); }`. The `return` already ends the method, so the `else` adds nothing except one more brace level. I plan to turn the confirmation into a guard, `if (!confirm) { return; }`, with the existing comment "If the dialog is declined, nothing is deleted or reloaded" above it. That comment now describes the guard exactly. The Delete call, the error check with its message and return, and the reload with its "back to page 1 without the search text" comment then follow at method level.

Buscar has the same problem in a different form. The whole search sits inside `if (TextoBusqueda is not null)`. The comment above it explains that TextoBusqueda stays null until the first keystroke and that an empty string is still sent as a search. That condition becomes `if (TextoBusqueda is null) { return; }`. The `is null` pattern keeps the same semantics as the `is not null` check it replaces, so an empty string still gets through to the request. The escaped query, the error branch that already ends in `return`, and the four assignments that unpack the response all move up one level, unchanged.

I considered going further while these methods are open. ObtenerImagenesInquilino and Buscar unpack PaginadorGenerico the same way, and a shared helper would remove that duplication. VerPantalla's chain of ifs could become a switch. The methods that never await could return Task.CompletedTask instead of being marked async. Each of these is a reasonable change on its own, but none of them is the nested-conditional idiom this task is about. Folding them in would make it harder to check that behaviour is unchanged. I also keep the temporary listadoArchivos and the blank lines between the assignments as they are, so the only changes in those lines are indentation.

I also considered collapsing the success path of ObtenerImagenesInquilino into a single `HayImagen = !httpResponse.Error` assignment. That would spread the branch across several lines and would not read better, so I rejected it. The explicit guard-and-return form keeps each outcome as one visible block.

There are a few edge cases in these three methods. In ObtenerImagenesInquilino, the order of HayImagen = false relative to the 404 check matters. It must stay before the early return, or a 404 reload after a successful one would leave the old table showing instead of the spinner. It does stay first in the new lines. On the error path Procesando is never touched and StateHasChanged is never called, and that remains true because both early returns come before those lines. In EliminarArchivo, a declined dialog must not reach repositorio.Delete, and the guard handles that. In Buscar, a null TextoBusqueda must not send a request, and an empty string must still send one with `buscar=` followed by nothing. Both hold.

Here is a concrete example. Take a delete where the user declines, so JS.Confirm returns false. Today the `if (confirm)` body is skipped, and the method falls off the end without calling Delete or ObtenerImagenesInquilino. With the new lines, `if (!confirm)` is true and the method returns at that point, again with no Delete call and no reload. If the user confirms and the server rejects the delete, the old code reads the body, shows it and returns. The new code does the same. If the delete succeeds, both versions reload page 1.

A second example uses the loading path. Suppose the GET returns 404. Today HayImagen becomes false, the `!= NotFound` test is false, nothing is shown and the method ends, with paginaActual, paginasTotales and listaArchivos left untouched. With the new lines HayImagen becomes false and the `== NotFound` test is true, so the method returns with the same fields untouched. For a 500 the old code shows the body, and the new code skips the early return, shows the body and returns. For a successful response both versions set HayImagen to true, copy PaginaActual and TotalPaginas from the response, rebuild listaArchivos, clear Procesando and call StateHasChanged.

For Buscar, take TextoBusqueda as "a b". The escaped URL is "api/Archivos?buscar=a%20b&pagina=1" in both versions, because that line does not change. With TextoBusqueda still null, the old version skips the whole body and the new version returns right after the check. Neither makes a request.

Nothing outside these three method bodies needs to change. Their names, signatures and return types stay the same. Callers such as paginaSeleccionada, OnInitializedAsync and ModalClosed await ObtenerImagenesInquilino exactly as before, and the markup probably wires EliminarArchivo and Buscar through handlers that are unaffected. No using directive is added or removed.

A test for this component should pin down every branch I reshape. For loading, it should cover a 404 that leaves HayImagen false and shows no message, a non-404 error that shows the body once, and a success that fills listaArchivos and the page numbers. For deleting, it should check that a declined confirm makes no Delete call, that a failed Delete shows the message without reloading, and that a successful Delete reloads page 1. For searching, it should check that null text makes no request, and that empty text still requests with an empty buscar value.

@@ -76,30 +76,31 @@
             if (httpResponse.Error)
             {
                 HayImagen = false;
-                // A 404 means there are no files, so the spinner stays and no error is shown; any
-                // other error shows the response body.
-                if (httpResponse.HttpResponseMessage.StatusCode != HttpStatusCode.NotFound) 
+                // A 404 means there are no files, so the spinner stays and no error is shown.
+                if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
                 {
-                    var mensajeError = await httpResponse.GetBody();
-                    await mostrarMensaje.MostrarMensajeError(mensajeError);
+                    return;
                 }
-            }
-            else
-            {
-                HayImagen = true;
-
-                var listadoArchivos = httpResponse.Response.Resultado;
-
-                paginaActual = httpResponse.Response.PaginaActual;
-
-                paginasTotales = httpResponse.Response.TotalPaginas;
-
-                listaArchivos = listadoArchivos.ToList();
-                Procesando = false;
-                // A render is requested explicitly so the table refreshes even when the reload
-                // comes from the upload dialog's close event rather than from a UI handler.
-                StateHasChanged();
-            }
+
+                // Any other error shows the response body.
+                var mensajeError = await httpResponse.GetBody();
+                await mostrarMensaje.MostrarMensajeError(mensajeError);
+                return;
+            }
+
+            HayImagen = true;
+
+            var listadoArchivos = httpResponse.Response.Resultado;
+
+            paginaActual = httpResponse.Response.PaginaActual;
+
+            paginasTotales = httpResponse.Response.TotalPaginas;
+
+            listaArchivos = listadoArchivos.ToList();
+            Procesando = false;
+            // A render is requested explicitly so the table refreshes even when the reload
+            // comes from the upload dialog's close event rather than from a UI handler.
+            StateHasChanged();
         }
 
         public async Task Descargar(ArchivoMongoDTO archivo)
@@ -114,21 +115,21 @@
         {
             var confirm = await JS.Confirm("Confirmar", "¿Desea borrar este archivo: " + archivo.NombreArchivo + "?", TipoMensajeSweetAlert.question);
             // If the dialog is declined, nothing is deleted or reloaded.
-            if (confirm)
-            {
-                var borrar = await repositorio.Delete($"api/Archivos/{archivo.ArchivoId}");
-                if (borrar.Error)
-                {
-                    var mensajeError = await borrar.GetBody();
-                    await mostrarMensaje.MostrarMensajeError(mensajeError);
-                    return;
-                }
-                else
-                {
-                    // After a delete the list goes back to page 1 without the search text.
-                    await ObtenerImagenesInquilino();
-                }
-            }
+            if (!confirm)
+            {
+                return;
+            }
+
+            var borrar = await repositorio.Delete($"api/Archivos/{archivo.ArchivoId}");
+            if (borrar.Error)
+            {
+                var mensajeError = await borrar.GetBody();
+                await mostrarMensaje.MostrarMensajeError(mensajeError);
+                return;
+            }
+
+            // After a delete the list goes back to page 1 without the search text.
+            await ObtenerImagenesInquilino();
         }
 
         //Las ventanas modales
@@ -174,26 +175,28 @@
         {
             // TextoBusqueda stays null until the first keystroke; an empty string is still sent as
             // a search.
-            if (TextoBusqueda is not null)
-            {
-                // Escaping keeps characters such as spaces or & in the search text from breaking
-                // the query string.
-                var httpResponse = await repositorio.Get<PaginadorGenerico<ArchivoMongoDTO>>("api/Archivos?buscar=" + Uri.EscapeDataString(TextoBusqueda) + "&pagina=1");
-
-                if (httpResponse.Error)
-                {
-                    var mensajeError = await httpResponse.GetBody();
-                    await mostrarMensaje.MostrarMensajeError(mensajeError);
-                    return;
-                }
-
-                var listadoArchivos = httpResponse.Response.Resultado;
-
-                paginaActual = httpResponse.Response.PaginaActual;
-
-                paginasTotales = httpResponse.Response.TotalPaginas;
-                listaArchivos = listadoArchivos.ToList();
-            }
+            if (TextoBusqueda is null)
+            {
+                return;
+            }
+
+            // Escaping keeps characters such as spaces or & in the search text from breaking
+            // the query string.
+            var httpResponse = await repositorio.Get<PaginadorGenerico<ArchivoMongoDTO>>("api/Archivos?buscar=" + Uri.EscapeDataString(TextoBusqueda) + "&pagina=1");
+
+            if (httpResponse.Error)
+            {
+                var mensajeError = await httpResponse.GetBody();
+                await mostrarMensaje.MostrarMensajeError(mensajeError);
+                return;
+            }
+
+            var listadoArchivos = httpResponse.Response.Resultado;
+
+            paginaActual = httpResponse.Response.PaginaActual;
+
+            paginasTotales = httpResponse.Response.TotalPaginas;
+            listaArchivos = listadoArchivos.ToList();
         }
 
         private async Task ActualizarBusqueda(ChangeEventArgs eventArgs)
